The program setup error dialog is sized wrongly around its contents. With a short message the window can come out narrower than the "general settings" link, cutting the link off, and the button row does not get the width it needs. With a long message the link lands on top of the buttons. The dialog should always be large enough to show the message, icon, link and buttons in full without overlap. Setting the message again should size the window for the new text, not for the window's previous width.

ResizeDialog computes the form's size from the label, the icon and the button row, and only afterwards positions linkLaunchGeneralSettings. The link's width never enters the calculation; its height is added, but the 6 pixel gap above it is not. The link is how the user gets from the error to the place where it is fixed, so it is the last thing that should be clipped or covered.

A second fault is a mix of coordinate systems. labelRight, labelBottom and the icon edges are positions inside the client area, whereas this.Width and this.Height describe the whole window. The width formula adds 14 and nothing for the side borders, and the height formula adds only titlebarHeight, which is the frame height with both borders already subtracted. So the client area always ends up smaller than the arithmetic intends.

The third fault concerns the buttons. The MessageBoxButtons setter docks buttonControl with Fill, adds it to panelButtons and then calls ResizeDialog, which reads panelButtons.Controls[0].Width. By then docking has stretched or squeezed the row to the panel, so that number is the window's present width in disguise, not what the buttons need. A row squeezed into a narrow dialog never asks for more room, and a later, shorter message cannot shrink the form properly because the old width feeds back in.

Take a short message with a label at X 64 and a preferred width of 100, a link 258 wide, and a frame of 16 by 39. The callers I know of set Message first, then MessageBoxButtons to OK, then the icon. On the first call labelRight is 164 and there is no button row, so Width is 178 and the client area 162, while the link reaches 322. The row is then docked at 162 and the second call gives 178 again. With the link's right edge counted and the frame added, the result is 322 + 14 + 16 = 352, a client area of 336, provided the row itself needs no more than 322.

For a tall message, let labelBottom be 116, the link 13 high and the button panel 50 high. Today Height is 116 + 50 + 23 + 13 = 202, so the client area is 163 and a panel docked at its bottom starts at 113, above the link that occupies 122 to 135. Taking the link's real bottom and the whole frame gives 135 + 50 + 39 = 224, a client area of 185, and the panel starts exactly at 135.

I compute the link's location before the size, use its right and bottom edges as content, and assign that same location at the end. Assigning it last matters, since moving the form's edges could shift an anchored control. For the buttons I remember the row's width just before Dock is set and let ResizeDialog use that. Simply adding the frame while still reading the docked width would be worse than today: every call would add another 14 pixels to the window. Raising the fixed margins would hide the common cases but break again with another font or frame.

The minimum height stays as it is in effect: 135 plus the link's height, now written as the lower bound itself. A one-line message whose link ends at 55 needs 55 + 50 + 39 = 144, below the 148 minimum, so that dialog keeps its height. The 14 pixel margin stays too, but because the frame is now added, wide messages also produce a wider window: a right edge of 564 gives 594 where it gave 578. The row widths come from the button controls' own defaults, which still have to be checked for sensible values.

A test should set a short and then a multi-line message with each button layout and assert that the link's right edge lies within the client width and its bottom is no lower than the top of the button panel. It should also set a long message followed by a short one and expect the same size as the short one alone, and set the same message twice and expect no growth. The comments describing the size formula and the source of the button width have to change along with the calculation.

@@ -37,6 +37,11 @@
         /// </summary>
         private Control buttonControl;
         /// <summary>
+        /// Width of buttonControl before it is docked. Once docked it only mirrors the width of
+        /// panelButtons, so ResizeDialog cannot read the needed width from the control itself.
+        /// </summary>
+        private int buttonRowWidth;
+        /// <summary>
         /// Defaults to true, so OnLoad beeps unless a caller turns it off.
         /// </summary>
         private bool _PlayAlertSound = true;
@@ -233,8 +238,9 @@
                     default:
                         break;
                 }
-                // ResizeDialog reads the width of panelButtons.Controls[0], which after the
-                // removal above is this new control.
+                // The width has to be taken before docking, which stretches or squeezes the row to
+                // the current panel; ResizeDialog uses it to keep all the buttons visible.
+                buttonRowWidth = buttonControl.Width;
                 buttonControl.Dock = DockStyle.Fill;
                 panelButtons.Controls.Add(buttonControl);
                 ResizeDialog();
@@ -398,10 +404,11 @@
         }
 
         /// <summary>
-        /// Sizes the form around the message, icon and buttons, then places the link under the
-        /// message. Width is the widest of the button row, the label's right edge and the icon's
-        /// right edge, plus 14. Height is the lower of the label and icon bottoms plus the button
-        /// panel and title bar, at least 135, plus the link's height.
+        /// Sizes the form around the message, icon, link and buttons, with the link placed under
+        /// the message. Width is the widest of the button row and the right edges of the label,
+        /// icon and link, plus 14 and the window frame. Height is the lower of the link and icon
+        /// bottoms plus the button panel and the window frame, and at least 135 plus the link's
+        /// height.
         /// </summary>
         protected virtual void ResizeDialog()
         {
@@ -427,32 +434,29 @@
             int panelIconRight = panelIcon.Location.X + panelIcon.Width;
             int panelIconBotton = panelIcon.Location.Y + panelIcon.Height;
 
-            int buttonControlWidth = 0;
-            int buttonControlHeight = 0;
-
-            if (this.panelButtons.Controls.Count > 0)
-            {
-                buttonControlWidth = panelButtons.Controls[0].Width;
-                buttonControlHeight = panelButtons.Controls[0].Height;
-            }
-
-            // Border and title bar sizes come from the gap between window and client size. A
-            // 16-pixel width gap gives 8 per side, and with a 39-pixel height gap the title bar is
-            // 39 - 16 = 23.
-            int borderWidth = (this.Width - this.ClientSize.Width) / 2;
-            int titlebarHeight = this.Height - this.ClientSize.Height - (2 * borderWidth);
+            // The link sits 6 pixels below the measured bottom of the message, aligned with the
+            // label's left edge.
+            Point linkLocation = new Point(label1.Location.X, labelBottom + 6);
+            int linkRight = linkLocation.X + this.linkLaunchGeneralSettings.Width;
+            int linkBottom = linkLocation.Y + this.linkLaunchGeneralSettings.Height;
+
+            // The edges above are client coordinates, while Width and Height cover the whole
+            // window, so the borders and title bar have to be added to both.
+            int frameWidth = this.Width - this.ClientSize.Width;
+            int frameHeight = this.Height - this.ClientSize.Height;
+
+            int contentRight = Math.Max(buttonRowWidth, Math.Max(linkRight, Math.Max(labelRight, panelIconRight)));
+            int contentBottom = Math.Max(linkBottom, panelIconBotton);
 
             // Example: a label at X 64 with a preferred width of 700 is capped at 500, giving a
-            // right edge of 564, so with a narrower button row the form becomes 578 wide.
-            this.Width = Math.Max(buttonControlWidth, Math.Max(labelRight, panelIconRight)) + 14;
-            // The link height is added outside the 135 minimum, so the form always grows by it.
-            this.Height = Math.Max(135, Math.Max(labelBottom, panelIconBotton) + this.PanelHeight + titlebarHeight) + this.linkLaunchGeneralSettings.Height;
+            // right edge of 564, so with a 16-pixel frame the form becomes 594 wide.
+            this.Width = contentRight + 14 + frameWidth;
+            this.Height = Math.Max(135 + this.linkLaunchGeneralSettings.Height, contentBottom + this.PanelHeight + frameHeight);
 
             label1.Width = labelWidth;
             label1.Height = labelHeight;
-            // The link sits 6 pixels below the measured bottom of the message, aligned with the
-            // label's left edge.
-            this.linkLaunchGeneralSettings.Location = new Point(label1.Location.X, labelBottom + 6);
+            // Placed last, so that resizing the form cannot move the anchored link again.
+            this.linkLaunchGeneralSettings.Location = linkLocation;
         }
         #endregion
 
